When the socket link drops on its own, the user only sees the connection status text change, which is easy to miss while working in another window. Show a desktop notification with the reason for such drops, but not when the application itself closes the connection.

Socket_OnDisconnected treats every disconnect alike: it logs the reason it receives in e and sets ConnectionStatus to "Bağlantı Koparıldı.". A drop caused by the network or the server is therefore visible only to someone looking at that status text. The handler already has what it needs to do better, because the reason tells a deliberate close from a lost link.

I compare e with the text socket.io uses for a close started by the client, "io client disconnect". The alternative is a flag that socketDisconnect raises before closing, but it would have to be cleared correctly when the close fails, and it would miss any other place that closes the client directly. The reason string carries no state. I keep it as a private constant; that the installed client library reports exactly this text still has to be checked.

With e equal to "transport close", the present lines log it and change the status, nothing more. The new lines do the same and then show a notification whose attribution reads "Sebep: transport close". With "io client disconnect" the result is the same log entry and status as now, and no notification. Any reason other than that one counts as unexpected, including a null one, which seems the safer side to err on. A link that keeps dropping gives one notification per drop.

The handler rethrows whatever fails inside it, and a notification that cannot be shown should not become a new way for it to throw. The notification therefore lives in its own method, which catches and logs its failures, and it runs after the status is written. It uses a local ToastContentBuilder and no icon, so it depends on no shared builder or image file. A test should pin down that both kinds of reason set the same status and that only the unexpected one leads to a notification; that probably needs a seam around the toast call.

@@ -13,6 +13,22 @@
     public partial class SantralIntegrators
     {
         #region Socket işlemleri
+        // Reason text socket.io reports when this side closes the connection.
+        private const string ClientDisconnectReason = "io client disconnect";
+
+        // Failures are only logged, so a toast problem cannot break the disconnect handler.
+        private void showConnectionLostToast(string reason)
+        {
+            try
+            {
+                new ToastContentBuilder().AddText("Santral bağlantısı beklenmedik şekilde koptu.").AddAttributionText("Sebep: " + reason).Show();
+            }
+            catch (Exception e)
+            {
+                log4galtezo.Error("Bağlantı kopma bildirimi gösterilirken hata: " + e);
+            }
+        }
+
         /// <summary>
         /// Being async void, callers cannot await completion, so every failure is caught and logged
         /// here instead of propagating.
@@ -48,6 +64,10 @@
             {
                 log4galtezo.Info("Socket Disconnected from socketConnection. Reason:" + e);
                 mainvmrenravel.ConnectionStatus = "Bağlantı Koparıldı.";
+                if (e != ClientDisconnectReason)
+                {
+                    showConnectionLostToast(e);
+                }
             }
             catch (Exception exception)
             {
